The centile and z-score builders each carry their own copy of the day-by-day walk over the gestational week range. Inside each copy, the whole-week row repeats the day row's seven calculator calls. A fix to the walk (labels, fractional ages, bounds) has to be made four times. A subclass that wants a different row shape over the same days would have to copy the loop again. I want one shared walk that both builders use and that subclasses can enumerate themselves. Both builders must produce exactly the same rows, labels and ages in the same order as today.

Both builders follow the same pattern. Each checks `Calculator` for null, reads `GetGestationalWeekRange()`, and loops `i` from `Item1` to `Item2` inclusive. For each week it builds one row labelled `"{i}+0"` with seven calculator calls at `i`. An inner loop `j` from 1 to 6 then builds six more rows labelled `"{i}+{j}"`, each with seven calls at `((double)i * 7 + j) / 7`. The centile builder and the z-score builder contain this structure twice over. The week row is a hand-copied twin of the day row, differing only in the age argument.

So the knowledge of which days exist, how they are labelled and what fractional age each gets is spread over four blocks. The comments have already started drifting apart. The centile copy explains the inclusive bounds and the 189-row count. The z-score copy explains the empty-range case. Neither says everything.

I want that knowledge in one place, as a protected method on the base class. It returns the sequence of days as pairs of label and age in weeks. I use `Tuple<string, double>` because the class already speaks in `Tuple<int, int>` for the week range. A tuple keeps the new surface small, with no extra type that callers or subclasses would need to learn.

The method is an iterator. It reads the range, loops `i` over it inclusively, and runs `j` from 0 to 6, yielding `"{i}+{j}"` together with `((double)i * 7 + j) / 7`. Starting `j` at 0 folds the whole-week row into the same arithmetic. For `j = 0` the numerator is `i * 7` held exactly in a double, and IEEE division rounds correctly, so the quotient is exactly `i`.

Today the week row passes the int `i`. From now on it receives the double `i`. The calculator's age parameter already accepts the double `decimalWeek` for day rows, so the int argument is probably converted implicitly to that same double parameter. The value reaching the calculator should therefore be identical. I still want a test to pin this down.

With the walk shared, each builder reduces to its null check followed by one loop. The loop turns every yielded day into a row through a small private row method. There is one method per row kind: one making the seven centile calls, one making the seven z-score calls. The calls stay in the order the current code uses. For centiles that is C3, C5, C10, C50, C90, C95, C97. For z-scores it is Minus1, Minus2, Minus3, Zero, Plus1, Plus2, Plus3. A calculator with side effects or call counting therefore sees the same sequence of calls.

The row methods are private rather than protected because they only fill fields. Subclasses that want their own rows get the walk, which is the part worth reusing.

I considered rewriting the builders as a LINQ `Select` over the days with object initializers. It would be shorter, and initializers evaluate in textual order. However, the current builders are written as explicit loops with one assignment per line. Keeping that style makes the two row methods read like the old bodies.

I also considered making the walk virtual so a subclass could change its granularity. That would let a subclass silently change how rows are labelled for every builder. The week-range method is already the intended hook for choosing what a repository covers. I leave the walk non-virtual, while the builders themselves stay virtual as they are.

Laziness matters in one edge case. Because the walk is an iterator, `GetGestationalWeekRange()` is not called until enumeration starts. Today neither builder calls the range method when `Calculator` is null, since the null check returns first. That stays true, because the builders still check the calculator before touching the walk. A subclass that calls the walk and never enumerates it never triggers the range read. A subclass that enumerates it twice reads the range twice. I say this in the method's doc so nobody is surprised.

Exceptions behave as before. An exception thrown by the range method or by the calculator propagates out of the builder before any list is returned.

The bounds are unchanged. For a range of 14 to 40 the walk yields 27 weeks times 7, which is 189 days. They run from 14+0 to 40+6, and the last week still gets its six extra days, as the existing comment describes. For a range of 20 to 20, the current centile builder produces seven rows labelled 20+0 to 20+6. The first is computed at the int 20. The others are at 141/7 ≈ 20.14, 142/7 ≈ 20.29 and so on up to 146/7 ≈ 20.86. The new walk yields the same seven labels with ages 140/7 = 20.0 exactly, then 141/7 up to 146/7, and the builder makes one row from each. For an empty range such as 41 to 40, the outer loop never runs, so both versions return an empty list.

Several comments need fixing along with the code. The file header says the two builders walk the range themselves, and the class summary says the same. The doc on `GetGestationalWeekRange` says both builders loop over it, which stops being literally true. I reword all three to point at the shared walk while keeping what they say about the range and about `RepositoryProvider`. The centile builder's summary describes the week and day rows itself; it now refers to the walk. The z-score builder's summary ("Same day-by-day walk as BuildCentileStandards…") stays accurate, so I leave it alone. The detailed comments about inclusive bounds, the 189 count, integer division and the empty range move into the walk, where the arithmetic now lives. The `Calculator` field doc about null giving empty lists remains true.

Callers are unaffected. The fetal and very-preterm repositories call `BuildCentileStandards` and `BuildZScoreStandards` with a gender and measure type, and the very-preterm one overrides the range. Those signatures, and the lists those calls return, do not change.

A test should use a fake calculator that records each age it is given and returns a value derived from the centile or z-score and the age. With a range of 14 to 40, it should check that each builder returns 189 rows. It should check that labels run 14+0, 14+1 … 40+6 in order. It should check that the ages recorded for the +0 rows equal the week exactly, and that 14+3 is called with 101/7. It should check that each row is filled from calls in the order listed above. With a null calculator, both builders must return empty lists and must not call the range method. A subclass enumerating the walk directly for a range of 20 to 20 should get exactly seven pairs.

@@ -3,8 +3,9 @@
  * or by generating rows from an IDataCalculator. A static constructor builds one shared CsvHelper
  * configuration with the row maps registered, and ReadData uses it for every resource. Each table
  * getter is virtual and returns a new empty list here, so a subclass overrides only the measures
- * it supports. The two builders walk the range from the abstract GetGestationalWeekRange, so a
- * subclass must supply that range, and they return empty lists when no calculator was given.
+ * it supports. The two builders share one day-by-day walk over the range from the abstract
+ * GetGestationalWeekRange, so a subclass must supply that range, and they return empty lists when
+ * no calculator was given. Subclasses can enumerate the same walk to build rows of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Base for the per-population repositories; its builders produce one row per day across the
-    /// range a subclass returns from GetGestationalWeekRange.
+    /// range a subclass returns from GetGestationalWeekRange, walking it through GetGestationalDays.
     /// </summary>
     public abstract class BaseRepository : IRepository
     {
@@ -217,8 +218,9 @@
 
 
         /// <summary>
-        /// Inclusive first and last gestational week the repository covers; both builders loop over
-        /// it, and RepositoryProvider uses it to choose a repository for a week number.
+        /// Inclusive first and last gestational week the repository covers; GetGestationalDays walks
+        /// it for both builders, and RepositoryProvider uses it to choose a repository for a week
+        /// number.
         /// </summary>
         public abstract Tuple<int, int> GetGestationalWeekRange();
 
@@ -251,55 +253,68 @@
         }
 
         /// <summary>
-        /// Generates centile rows for each day of the range: every week i yields a row labelled i+0
-        /// and six rows i+1 to i+6, each holding seven centile values from the calculator.
-        /// </summary>
-        protected virtual List<StandardMeasure> BuildCentileStandards(Gender gender, MeasureType type)
-        {
-            if (Calculator == null)
-            {
-                return new List<StandardMeasure>();
-            }
-
-            List<StandardMeasure> result = new List<StandardMeasure>();
+        /// Walks the range from GetGestationalWeekRange one day at a time: every week i yields the
+        /// day labelled i+0 and six days i+1 to i+6, each paired with its age in fractional weeks.
+        /// Item1 is the label written to GestationalAge and Item2 the age handed to the calculator.
+        /// The range is read when enumeration starts, and again on every new enumeration.
+        /// </summary>
+        protected IEnumerable<Tuple<string, double>> GetGestationalDays()
+        {
             // Both ends are inclusive and the last week still gets its six day rows: a range of 14
-            // to 40 gives 27 weeks times 7 = 189 rows, ending at 40+6.
+            // to 40 gives 27 weeks times 7 = 189 days, ending at 40+6. An empty range, where Item1
+            // is greater than Item2, yields nothing.
             Tuple<int, int> weekRange = GetGestationalWeekRange();
             for (int i = weekRange.Item1; i <= weekRange.Item2; i++)
             {
-                StandardMeasure week = new StandardMeasure();
-                week.GestationalAge = $"{i}+0";
-                week.Third = Calculator.ComputeStandardForCentile(Centile.C3, i, gender, type);
-                week.Fifth = Calculator.ComputeStandardForCentile(Centile.C5, i, gender, type);
-                week.Tenth = Calculator.ComputeStandardForCentile(Centile.C10, i, gender, type);
-                week.Fiftieth = Calculator.ComputeStandardForCentile(Centile.C50, i, gender, type);
-                week.Ninetieth = Calculator.ComputeStandardForCentile(Centile.C90, i, gender, type);
-                week.NinetyFifth = Calculator.ComputeStandardForCentile(Centile.C95, i, gender, type);
-                week.NinetySeventh = Calculator.ComputeStandardForCentile(Centile.C97, i, gender, type);
-
-                result.Add(week);
-
-                // j stops at 6 because day 7 is the next week's +0 row.
-                for (int j = 1; j < 7; j++)
+                // j stops at 6 because day 7 is the next week's +0 day.
+                for (int j = 0; j < 7; j++)
                 {
-                    StandardMeasure day = new StandardMeasure();
                     // The cast to double avoids integer division; for i = 14 and j = 3 this is (98
-                    // + 3) / 7 = 101 / 7, about 14.43 weeks.
+                    // + 3) / 7 = 101 / 7, about 14.43 weeks. For j = 0 the quotient is exactly i,
+                    // so the i+0 day carries the whole week i.
                     double decimalWeek = ((double)i * 7 + j) / 7;
-                    day.GestationalAge = $"{i}+{j}";
-                    day.Third = Calculator.ComputeStandardForCentile(Centile.C3, decimalWeek, gender, type);
-                    day.Fifth = Calculator.ComputeStandardForCentile(Centile.C5, decimalWeek, gender, type);
-                    day.Tenth = Calculator.ComputeStandardForCentile(Centile.C10, decimalWeek, gender, type);
-                    day.Fiftieth = Calculator.ComputeStandardForCentile(Centile.C50, decimalWeek, gender, type);
-                    day.Ninetieth = Calculator.ComputeStandardForCentile(Centile.C90, decimalWeek, gender, type);
-                    day.NinetyFifth = Calculator.ComputeStandardForCentile(Centile.C95, decimalWeek, gender, type);
-                    day.NinetySeventh = Calculator.ComputeStandardForCentile(Centile.C97, decimalWeek, gender, type);
-
-                    result.Add(day);
+                    yield return Tuple.Create($"{i}+{j}", decimalWeek);
                 }
             }
+        }
+
+        /// <summary>
+        /// Generates one centile row for each day that GetGestationalDays yields, each holding
+        /// seven centile values from the calculator at that day's age in weeks.
+        /// </summary>
+        protected virtual List<StandardMeasure> BuildCentileStandards(Gender gender, MeasureType type)
+        {
+            if (Calculator == null)
+            {
+                return new List<StandardMeasure>();
+            }
+
+            List<StandardMeasure> result = new List<StandardMeasure>();
+            foreach (Tuple<string, double> day in GetGestationalDays())
+            {
+                result.Add(BuildCentileRow(day.Item1, day.Item2, gender, type));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// One centile row at the given age in weeks; the seven calculator calls run from the third
+        /// to the ninety-seventh centile.
+        /// </summary>
+        private StandardMeasure BuildCentileRow(string gestationalAge, double weeks, Gender gender, MeasureType type)
+        {
+            StandardMeasure row = new StandardMeasure();
+            row.GestationalAge = gestationalAge;
+            row.Third = Calculator.ComputeStandardForCentile(Centile.C3, weeks, gender, type);
+            row.Fifth = Calculator.ComputeStandardForCentile(Centile.C5, weeks, gender, type);
+            row.Tenth = Calculator.ComputeStandardForCentile(Centile.C10, weeks, gender, type);
+            row.Fiftieth = Calculator.ComputeStandardForCentile(Centile.C50, weeks, gender, type);
+            row.Ninetieth = Calculator.ComputeStandardForCentile(Centile.C90, weeks, gender, type);
+            row.NinetyFifth = Calculator.ComputeStandardForCentile(Centile.C95, weeks, gender, type);
+            row.NinetySeventh = Calculator.ComputeStandardForCentile(Centile.C97, weeks, gender, type);
+
+            return row;
         }
 
         /// <summary>
@@ -314,43 +329,33 @@
             }
 
             List<ZScore> result = new List<ZScore>();
-            // An empty range, where Item1 is greater than Item2, skips the loop and returns an
-            // empty list.
-            Tuple<int, int> weekRange = GetGestationalWeekRange();
-            for (int i = weekRange.Item1; i <= weekRange.Item2; i++)
-            {
-                ZScore week = new ZScore();
-                week.GestationalAge = $"{i}+0";
-                week.Minus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus1, i, gender, type);
-                week.Minus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus2, i, gender, type);
-                week.Minus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus3, i, gender, type);
-                week.Zero = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Zero, i, gender, type);
-                week.Plus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus1, i, gender, type);
-                week.Plus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus2, i, gender, type);
-                week.Plus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus3, i, gender, type);
-
-                result.Add(week);
-
-                for (int j = 1; j < 7; j++)
-                {
-                    ZScore day = new ZScore();
-                    // Fractional age in weeks, as in the centile builder: week 20 day 6 becomes
-                    // 146 / 7, about 20.86.
-                    double decimalWeek = ((double)i * 7 + j) / 7;
-                    day.GestationalAge = $"{i}+{j}";
-                    day.Minus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus1, decimalWeek, gender, type);
-                    day.Minus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus2, decimalWeek, gender, type);
-                    day.Minus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus3, decimalWeek, gender, type);
-                    day.Zero = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Zero, decimalWeek, gender, type);
-                    day.Plus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus1, decimalWeek, gender, type);
-                    day.Plus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus2, decimalWeek, gender, type);
-                    day.Plus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus3, decimalWeek, gender, type);
-
-                    result.Add(day);
-                }
+            // Fractional age in weeks comes from the shared walk: week 20 day 6 becomes 146 / 7,
+            // about 20.86.
+            foreach (Tuple<string, double> day in GetGestationalDays())
+            {
+                result.Add(BuildZScoreRow(day.Item1, day.Item2, gender, type));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One z-score row at the given age in weeks; the seven calculator calls run Minus1, Minus2,
+        /// Minus3, Zero, Plus1, Plus2, Plus3.
+        /// </summary>
+        private ZScore BuildZScoreRow(string gestationalAge, double weeks, Gender gender, MeasureType type)
+        {
+            ZScore row = new ZScore();
+            row.GestationalAge = gestationalAge;
+            row.Minus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus1, weeks, gender, type);
+            row.Minus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus2, weeks, gender, type);
+            row.Minus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Minus3, weeks, gender, type);
+            row.Zero = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Zero, weeks, gender, type);
+            row.Plus1 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus1, weeks, gender, type);
+            row.Plus2 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus2, weeks, gender, type);
+            row.Plus3 = Calculator.ComputeStandardForZScore(PCL.Math.ZScore.Plus3, weeks, gender, type);
+
+            return row;
         }
 
 
